An item slot is told how many of an item it stands for when it is given a stateless item, but it ignores that number. A stack of twenty looks exactly like a single item, and code handling a slot's selection or hover cannot ask the slot for the amount either.

Show the amount on the slot when it is more than one, shortened once it is too large to fit, and let other code read the exact amount. Single items, abilities and empty slots should show no number, and slots whose layout has no place for one must keep working as they do now.

SetStatelessItem takes an owner handle, an item and a count. It resets the slot, stores the item in ItemData and starts loading the icon, and nothing in its body touches count. The parameter is a promise the slot does not keep: a caller passes an amount in good faith and it vanishes. The serialized fields explain why, because there is a button and an icon image but nothing that could display a number.

So the slot needs two things: somewhere to draw the amount, and a value that remembers it. For the drawing I add a serialized Text, which comes from UnityEngine.UI, a namespace the file already imports, so no new dependency appears. For the value I add ItemCount next to ItemData and AbilityData, with the same public getter and private setter. The slot's callbacks, except OnSelfUnhovered, hand over the InventoryItemUI itself, so a handler that already reads ItemData from it can read the amount in the same way.

The label has to be optional. Slots set up before this have no Text assigned, and an unguarded access would throw on every reset. The null check therefore sits in the one helper that writes the label, after ItemCount is stored, so a slot without a label still reports its amount correctly and merely does not draw it. I prefer that to creating a label from code, since its font, size and corner are layout decisions that belong with the other serialized references.

What to draw follows from what the number tells a player. One item is already obvious from its icon, so the label is hidden at 1 and below and appears from 2 upwards. The collection screen passes 1 for its vestiges and consumables, so those slots look as they do today even if a label is wired up later. Large amounts are a layout problem in a small slot, so above a limit the label shows the limit followed by a plus sign. The limit is serialized with a default of 99, because how many digits fit depends on the slot's size.

Take an item passed with a count of 5. Under the present lines the slot holds the item and loads its icon, and the 5 is lost. With the new lines ItemCount is 5 and the label is active and reads "5". With a count of 250 the label reads "99+" under the default limit while ItemCount stays 250, so code that needs the real amount is never given the shortened one. Exactly 99 still reads "99", since only amounts above the limit are shortened.

Slots are refilled, so stale numbers are the main risk. ResetItem is the natural place to clear the amount: both SetStatelessItem and SetUnlockedAbility call it first, so setting the count to 0 there covers an emptied slot and also a slot that goes from a stack of 5 to an ability. SetStatelessItem then applies the new count after the reset. Doing it the other way round would wipe the value straight away.

I route both the reset and the new item through a single private SetItemCount, so the stored value and the label cannot drift apart. The helper hides the label's whole game object rather than only blanking its text, which also hides any backing graphic placed beneath it. That means the Text should sit on an object of its own inside the slot, not on the slot's root. The count is stored as given, without clamping; a zero or negative amount simply shows no label.

A test should pin down the boundaries: counts of 1, 2, 99 and 100 with the default limit, checking both the label and ItemCount. It should also fill a slot with a stack and then give it an ability, expecting ItemCount 0 and a hidden label, and run a slot with no label assigned through a reset and a fill to show that nothing throws. The summaries on the class and on SetStatelessItem need a sentence about the count, since they describe what a slot displays.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// One item slot: the item's icon on a game button, reporting when it is selected, hovered or
-    /// reached by navigation. An empty slot shows its icon faded.
+    /// reached by navigation. An empty slot shows its icon faded. A stack of more than one item
+    /// shows its count if the slot has a label for it.
     /// </summary>
     public sealed class InventoryItemUI : MonoBehaviour
     {
         [SerializeField] private GameUIButton button;
         [SerializeField] private Image iconImage;
+        /// <summary>
+        /// Optional, on an object of its own: it is hidden while there is no count to show.
+        /// </summary>
+        [SerializeField] private Text countText;
+        /// <summary>
+        /// A larger count is shown as this number followed by a plus sign.
+        /// </summary>
+        [SerializeField] private int maxShownCount = 99;
 
         public Action<InventoryItemUI> OnSelfNavEnter;
         public Action<InventoryItemUI> OnSelfSelected;
@@ -28,6 +37,11 @@
 
         public IItemable ItemData { get; private set; }
         public AbilityData AbilityData { get; private set; }
+
+        /// <summary>
+        /// The full count of the item in the slot, however it is shown; 0 without an item.
+        /// </summary>
+        public int ItemCount { get; private set; }
 
         public GameUIButton GetGameUIButton()
         {
@@ -53,6 +67,7 @@
         public void ResetItem()
         {
             ItemData = null;
+            SetItemCount(0);
             AbilityData = null;
             iconSpriteHelper.Clear();
             iconImage.sprite = null;
@@ -60,12 +75,14 @@
         }
 
         /// <summary>
-        /// An item shown by its data alone, with no instance in an inventory.
+        /// An item shown by its data alone, with no instance in an inventory. The count is shown
+        /// when it is more than one.
         /// </summary>
         public void SetStatelessItem(EntityHandle ownerEntHandle, IItemable item, int count)
         {
             ResetItem();
             ItemData = item;
+            SetItemCount(count);
             iconSpriteHelper.StartSpriteLoad(ownerEntHandle, item.AssetAddressIcon);
         }
 
@@ -74,6 +91,21 @@
             ResetItem();
             AbilityData = abilityData;
             iconSpriteHelper.StartSpriteLoad(ownerEntHandle, abilityData.AssetAddressIcon);
+        }
+
+        private void SetItemCount(int count)
+        {
+            ItemCount = count;
+            if (countText == null)
+            {
+                return;
+            }
+            bool isStack = count > 1;
+            countText.gameObject.SetActive(isStack);
+            if (isStack)
+            {
+                countText.text = count > maxShownCount ? maxShownCount + "+" : count.ToString();
+            }
         }
 
         /// <summary>
